Stopping the TCP receiver and starting it again soon after can leave pieces of the old run attached to the new one. The old dispatcher thread may carry on next to the new one, so two threads raise TcpDataReceived at once and lose their order. A late accept callback from the closed listener can post a second accept on the new listener. A frame that arrives in the first moments of a run can be wiped from the queue. Each run's accept loop and dispatcher should serve only that run, so a restart behaves like a fresh start.

The receiver is meant to be restartable. StopReceive closes every client and the listener and sets listenSocket to null. StartReceive creates a new listener whenever listenSocket is null. Both run under innerRootSynlock. The problem is what outlives a stop: the dispatcher thread and the accept callback. Neither of them checks whether it belongs to the run that is active now.

Take the dispatcher first. Per its own comment, the loop ends once StopReceive nulls listenSocket, and its condition is this.IsStart. Between checks it sleeps 3 ms when the queue is empty, or it may be busy inside a slow handler. If StopReceive and then StartReceive both finish inside that window, the old thread checks this.IsStart again and finds true, because the new listener is in place. Meanwhile StartReceive has started a second dispatcher thread. Now two threads dequeue from hasReceivedDataCache and raise TcpDataReceived. That breaks the promise that handlers run on one thread and that frames arrive in queue order. Only a later stop with no quick start after it ends the extra thread, and each later stop and start pair can add another.

The accept side has a similar flaw. BeginAccept is posted with a null state. ReceiveConnect then works on whatever this.listenSocket holds when it runs. When StopReceive closes the listener, the pending accept completes. If a new StartReceive has already run by then, the callback calls EndAccept on the new listener with an IAsyncResult from the old one. That probably throws an argument error. It is caught and not reported, because it is not a SocketException. The re-arm block then sees a non-null listenSocket and posts another BeginAccept on the new listener. The new listener ends up with two accept loops. Also, if the old listener really did accept a connection just before closing, nobody ever calls EndAccept on it, and that socket is never closed.

The third issue is smaller but has the same cause. The dispatcher delegate empties hasReceivedDataCache as its first step. That happens on the new thread, after StartReceive has already posted the first BeginAccept. A client that connects and sends a frame before the thread gets going can have that frame cleared away and never delivered.

All three come from one thing: the workers of a run find their run through shared fields instead of holding on to it. So I want each run's workers to capture their own listener, and to stay alive only while that exact object is still the current listener.

For that I add a small private check that takes innerRootSynlock and returns true only when the given socket is not null and is the same object as this.listenSocket. IsStart is not enough, because it only says that some listener exists. The identity check says that this run's listener still exists. The lock matches how the status properties already read listenSocket. It cannot deadlock, because StopReceive never waits for a callback, and a callback running inline on the stopping thread would just re-enter the monitor.

In StartReceive I keep the new listener in a local, runListenSocket. I pass it as the async state of BeginAccept. The dispatcher loop becomes while (this.IsCurrentListenSocket(runListenSocket)). Say listener A is replaced by B within one 3 ms sleep. Under the present lines, A's dispatcher sees IsStart true and keeps going next to B's dispatcher. Under the new lines, A's dispatcher compares against A, finds B, and ends. A handler call that is already running finishes, and no further frame is taken.

For the queue, I create a new MultiQueue in StartReceive before BeginAccept is posted. I assign it to hasReceivedDataCache and also let the dispatcher capture it as runDataCache. The dispatcher then dequeues only from its own run's queue. The Clear inside the thread is no longer needed. A frame from the first client of a run can no longer be wiped, because the queue exists before any accept can complete. Frames left in a stopped run's queue are dropped together with that queue. Before, they sat until the next start cleared them, so the effect for callers is the same. ReceiveData still enqueues into this.hasReceivedDataCache, which now always points at the running start's queue. I reword the dispatcher comments and the field comment to match. I chose a per-run queue over one shared queue guarded by a generation number because the old dispatcher then has nothing of the new run it could even dequeue.

ReceiveConnect now reads the listener from iar.AsyncState. If that listener is no longer current, the callback just finishes the operation: it calls EndAccept inside a try, closes whatever socket comes back, and returns. That covers a connection accepted in the last instant before close, which used to be left open. It also means a stale callback can neither register a client nor re-arm. The normal path calls EndAccept on the captured listener. The re-arm posts BeginAccept on that same listener, passing it again as state, and only while it is still current. In the A to B case, A's completion used to hit B with a foreign result and then post a second accept on B. Now it sees that A is not current, EndAccept on the closed A fails quietly, and it returns. B keeps exactly one pending accept.

One more race sits in the same callback. A stop can happen while an accepted client is being set up but before it is added to receiveInfoList. StopReceive has already cleared the list by then, so the client would be left registered and open in a stopped receiver, or carried into the next run. After the Add, I check again whether the captured listener is still current. If it is not, I throw an ObjectDisposedException. The existing catch already closes tempSocket and removes the entry by socket, and since the exception is not a SocketException, nothing is reported. The ordering works because the check takes the same lock that StopReceive holds while clearing the list. Either StopReceive ran first and the check catches it, or StopReceive runs after the Add and closes the entry itself.

Some things stay as they were. The first accept still happens right after Listen. Handler exceptions still drop only their own frame. SocketExceptionOccured still gets the same errors from EndAccept and setup failures. StopReceive still closes clients before the listener. Its comment about how ReceiveConnect reacts to the closed listener is no longer true, so I rewrite it. Callers see no change to the public surface, only correct behaviour across restarts.

A test should start the receiver, stop it, and start it again right away. It should then send frames from several clients and assert that every TcpDataReceived call comes from one managed thread and that frames from one client arrive in order. A second test should connect and send a frame right after StartReceive and check that it is delivered. A third should do many stop and start cycles and check that each new listener still accepts a fresh connection after every restart.

@@ -201,6 +201,9 @@
 
         /// 接收到的数据的缓存
 
+        /// Replaced by a fresh queue on every start, so the dispatcher of an earlier run drains
+        /// only its own queue and frames left from a stopped run are dropped with it.
+
         /// </summary>
 
         private MultiQueue<Tuple<string, byte[], byte[], IPEndPoint>> hasReceivedDataCache = new
@@ -504,9 +507,24 @@
 
                         this.receiveDataCallback = new AsyncCallback(this.ReceiveData);
                         this.receiveConnectCallback = new AsyncCallback(this.ReceiveConnect);
+
+                        // The listener and queue of this run are captured so that the accept loop
+                        // and the dispatcher below stop serving as soon as this run is stopped,
+                        // even if another start has already created a new listener.
+                        Socket
+
+                            runListenSocket = this.listenSocket;
+
+                        //清空一下数据（每次启动使用新的队列，在接收连接之前创建）
+
+                        MultiQueue<Tuple<string, byte[], byte[], IPEndPoint>>
+
+                            runDataCache = new MultiQueue<Tuple<string, byte[], byte[], IPEndPoint>>();
+
+                        this.hasReceivedDataCache = runDataCache;
                         //开始异步监控
 
-                        this.listenSocket.BeginAccept(this.receiveConnectCallback, null);
+                        runListenSocket.BeginAccept(this.receiveConnectCallback, runListenSocket);
                         //开启消息派发
 
 
@@ -516,25 +534,22 @@
 
                             {
 
-                                //清空一下数据
-
-                                this.hasReceivedDataCache.Clear();
-
-                                // Single consumer of hasReceivedDataCache: frames from all clients
+                                // Single consumer of this run's queue: frames from all clients
                                 // are delivered one at a time in queue order on this thread.
                                 Tuple<string, byte[], byte[], IPEndPoint>
 
                                     dataTuple;
 
-                                // Ends once StopReceive nulls listenSocket; frames still queued
-                                // then stay until the next start clears the queue.
-                                while (this.IsStart)
+                                // Ends once StopReceive closes this run's listener, even when a
+                                // later StartReceive has already created another one; frames
+                                // still queued then are dropped with the queue.
+                                while (this.IsCurrentListenSocket(runListenSocket))
 
                                 {
 
                                     // Polls with a 3 ms sleep when empty instead of blocking on a
                                     // signal.
-                                    if (this.hasReceivedDataCache.TryDequeue(out dataTuple) == false)
+                                    if (runDataCache.TryDequeue(out dataTuple) == false)
 
                                     {
 
@@ -645,9 +660,9 @@
 
                 receiveInfoList.Clear();
 
-                // Closing the listener completes the outstanding BeginAccept; ReceiveConnect then
-                // either sees listenSocket already null and skips it, or its EndAccept and re-arm
-                // fail inside catch blocks.
+                // Closing the listener completes the outstanding BeginAccept; ReceiveConnect gets
+                // this listener back as its state, finds it is no longer the current one and
+                // neither registers a client nor posts another accept, even after a restart.
                 CloseSocket(this.listenSocket);
 
 
@@ -666,6 +681,26 @@
         /// accepted client.
         /// </summary>
         private byte[] keepAliveOptionValues;
+
+
+
+        /// <summary>
+        /// Whether s is the listener of the running receiver; false once that listener has been
+        /// stopped or replaced by a later StartReceive.
+        /// </summary>
+        private bool IsCurrentListenSocket(Socket s)
+
+        {
+
+            lock (innerRootSynlock)
+
+            {
+
+                return s != null && object.ReferenceEquals(this.listenSocket, s);
+
+            }
+
+        }
 
 
 
@@ -927,14 +962,39 @@
 
             // Completion of BeginAccept: registers the new client with its own recvBufferSize
             // buffer, starts a read of exactly totalHeaderLength bytes, then posts the next
-            // accept, so accepts are handled one at a time.
+            // accept on the same listener, so accepts are handled one at a time. The listener
+            // that posted the accept comes back as the async state.
             Socket
 
+                acceptSocket = iar.AsyncState as Socket;
+
+            Socket
+
                 tempSocket = null;
 
+            // An accept from a listener that was stopped, or replaced by a later start, only
+            // completes its operation: a socket it still accepted is closed, never registered.
+            if (acceptSocket != null && !this.IsCurrentListenSocket(acceptSocket))
+
+            {
+
+                try
+
+                {
+
+                    this.CloseSocket(acceptSocket.EndAccept(iar));
+
+                }
+
+                catch { }
+
+                return;
+
+            }
+
             //发送了连接请求以后就接收请求
 
-            if (this.listenSocket != null)
+            if (acceptSocket != null)
 
             {
 
@@ -944,7 +1004,7 @@
 
                     //接收请求
 
-                    tempSocket = listenSocket.EndAccept(iar);
+                    tempSocket = acceptSocket.EndAccept(iar);
 
                     // Keep-alive applies only if EnableKeepalive ran earlier; NoDelay turns off
                     // Nagle batching and DontLinger lets Close return without waiting for unsent
@@ -986,6 +1046,16 @@
 
                     this.receiveInfoList.Add(recvInfo);
 
+                    // A stop that ran while this client was being set up has already cleared the
+                    // list; the catch below then closes and removes the client without reporting.
+                    if (!this.IsCurrentListenSocket(acceptSocket))
+
+                    {
+
+                        throw new ObjectDisposedException(typeof(TcpReceiver).Name);
+
+                    }
+
                     //启动客户端请求读取异步
 
 
@@ -1051,7 +1121,7 @@
 
             // 启动服务器监听线程服务
 
-            if (this.listenSocket != null)
+            if (acceptSocket != null && this.IsCurrentListenSocket(acceptSocket))
 
             {
 
@@ -1059,9 +1129,10 @@
 
                 {
 
-                    // Re-armed after the handling above even when it failed, as long as the
-                    // listener exists; an error here is ignored and leaves no accept pending.
-                    this.listenSocket.BeginAccept(this.receiveConnectCallback, null);
+                    // Re-armed on the same listener after the handling above even when it failed,
+                    // as long as that listener is still the current one; an error here is ignored
+                    // and leaves no accept pending.
+                    acceptSocket.BeginAccept(this.receiveConnectCallback, acceptSocket);
 
                 }
 
